Grids with a row of command buttons can only be worked through those buttons or a double click. A right click on a row offers nothing, and the keyboard cannot run a command on the focused row. The double click also fires wherever it lands, so double-clicking a column header or the empty area acts on whichever row has focus.

In all these grids, a row's right-click menu should offer the button commands, Enter should do what a double click does, and a double click should count only on a data row. In the authentication providers list, Delete should also remove the focused provider.

The base class for these grids promises in its summary that a double click on a row runs `DoubleClickCommand`. The handler goes further than that promise. `GridView_DoubleClick` checks that `ViewModel` is set and that the command can execute, and then executes it. It never asks where the pointer is. The view's `DoubleClick` event is raised for the whole view surface, so a header or the blank space under the last row counts as much as a row does.

For the providers list this matters, because acting on a provider changes whether it is on. Say the first provider has focus and someone double-clicks the title column header, perhaps to resize it. Under the present lines the view model is there, `CanExecute(null)` is probably true because a provider is current, and the command runs against that provider although nobody pointed at it. With the new lines, `DataRowAt` gets no data row for that point and returns null, so the handler does nothing. A double click on the provider itself gives handle 0, and the command runs as before.

The rest of the need is reach. `AddButton` creates a button, puts it in the panel and returns it, and that is the only route it gives to a command. Anyone working down a list has to travel to the top of the view for each action except the double-click one, and nothing in the handler or the constructor listens to keys. A row menu and a few keys are what people expect from a list like this.

I want the menu to come from `AddButton` itself rather than from each view. The external databases and access control configuration views call the same method with a name and a text, so building the menu entry there gives every command grid a menu that matches its buttons in wording and order. A separate menu method would leave each view to repeat its list of commands, and the two lists would drift apart.

The menu entry has to run the right command, and `AddButton` does not know it: the command is attached later, when the view model is bound. I could bind the entry to the command as well, but `ControlBindings.AddCommandBinding` is only known to me to be used with buttons, and every view would need further binding lines. Instead the entry calls `PerformClick` on its button. Whatever the button does, the entry does, including nothing once the bindings are cleared. The entry copies `Enabled` from the button each time the menu opens, so a command that is unavailable appears greyed out. This relies on the command binding keeping the button's `Enabled` in step with the command, which is probably so but worth confirming.

A right click must act on the row under the pointer and not on the row that was focused earlier. If row 0 has focus and the user right-clicks row 2, the handler sets `FocusedRowHandle` to 2 before showing the menu, so a later choice applies to row 2. The grid may already move focus on a right click, in which case the assignment changes nothing. The order matters because the entries take their enabled state while the menu opens, and that state should belong to the new row.

I considered assigning the menu to the grid's `ContextMenuStrip` property. That would open it for any right click on the control, headers included, and I would have to cancel it everywhere but on a row. Showing it from the view's `MouseUp` handler gives me the exact location in the event, and clicks elsewhere simply fall through. The cost is that the keyboard's menu key does not open it. I accept that, since Enter and the shortcuts cover the focused row without a menu.

The test for a row is `InRow` together with a handle of zero or more. The grid uses negative handles for group rows, the filter row and the invalid row, and none of those is a provider or a database. The keyboard path applies the same limit to `FocusedRowHandle`, so an empty grid, where no data row can have focus, ignores both Enter and Delete instead of running a command with no target.

For keys, Enter goes through the same helper as the double click, so the view model check and the `CanExecute` check stay in one place. The helper reports whether it ran anything, and only then is the key marked as handled. A grid without a double-click command therefore leaves Enter to its normal behaviour. I compare `KeyData`, so Ctrl+Enter or Shift+Delete does not match by accident.

Delete is opt-in through an optional parameter on `AddButton`, because the base class cannot tell which button removes something. The existing two-argument calls still compile and get no shortcut. Only the providers view passes `Keys.Delete` for now. With the first provider focused, Delete does nothing in the present lines; with the new ones it clicks the Remove button if that is enabled. Whether the remove command asks for confirmation still has to be checked, since a held key repeats and could remove more than one provider. The menu shows the key beside the entry, with its text taken from `KeysConverter` so that no new resource is needed.

Two smaller matters follow. `System.Windows.Input` is imported next to `System.Windows.Forms`, and both can supply types named `KeyEventArgs` and `MouseEventArgs`, depending on what the project references. Aliases to the Forms types settle that without long qualified names in the handlers. The menu is also not a child control of the view, so nothing would dispose of it along with the panel; overriding `Dispose` takes care of that.

Tests should pin down that a double click on a header or on blank space leaves the command alone and that one on a data row runs it once. They should also check that a right click on an unfocused row moves the focus there, that a disabled button gives a disabled entry, and that Delete clicks the button only with a data row focused. A view that calls `AddButton` with two arguments should get a menu entry and no reaction to Delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -8,12 +9,15 @@
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Shell.Properties;
 using CentralServer;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
 
 namespace Garvanex.Shell.Views.DetailViews.Server
 {
 	/// <summary>
 	/// Shows an <see cref="AuthProvidersViewModel"/>: the providers in a grid (title, kind and
-	/// whether they are on) with Enable/Disable and Remove buttons above it.
+	/// whether they are on) with Enable/Disable and Remove buttons above it. A double click or Enter
+	/// on a provider enables or disables it, Delete removes it.
 	/// </summary>
 	public class AuthProvidersView : CommandGridView
 	{
@@ -28,7 +32,7 @@
 				.AddColumn(c => c.NewTextColumn<AuthProviderItem, string>(Resources.AuthProvidersView_EnabledColumn_Caption, 80, x => x.State)))
 		{
 			_toggleEnabled = AddButton("_toggleEnabled", Resources.AuthProvidersView_EnableDisable);
-			_remove = AddButton("_remove", Resources.AuthProvidersView_Remove);
+			_remove = AddButton("_remove", Resources.AuthProvidersView_Remove, Keys.Delete);
 			Name = "AuthProvidersView";
 			ViewModelType = typeof(AuthProvidersViewModel);
 		}
@@ -77,12 +81,15 @@
 	}
 
 	/// <summary>
-	/// A read-only grid with a row of command buttons above it; a double click on a row runs
+	/// A read-only grid with a row of command buttons above it; the same commands are in the menu
+	/// that a right click on a row opens. A double click on a row, or Enter, runs
 	/// <see cref="DoubleClickCommand"/>.
 	/// </summary>
 	public abstract class CommandGridView : ReadOnlyGridView
 	{
 		private readonly FlowLayoutPanel _buttons;
+		private readonly ContextMenuStrip _rowMenu = new ContextMenuStrip();
+		private readonly Dictionary<Keys, GarvanexSimpleButton> _shortcuts = new Dictionary<Keys, GarvanexSimpleButton>();
 
 		protected CommandGridView(Action<GridViewBinder> addColumns)
 			: base(addColumns)
@@ -93,24 +100,100 @@
 			Size = new Size(520, 320);
 
 			_gridView.DoubleClick += GridView_DoubleClick;
+			_gridView.MouseUp += GridView_MouseUp;
+			_gridView.KeyDown += GridView_KeyDown;
 		}
 
 		/// <summary>
-		/// The command of the bound view model that a double click on a row runs; none by default.
+		/// The command of the bound view model that a double click on a row, or Enter, runs; none by
+		/// default.
 		/// </summary>
 		protected virtual ICommand DoubleClickCommand => null;
 
-		protected GarvanexSimpleButton AddButton(string name, string text)
+		/// <summary>
+		/// Adds a button above the grid and an entry that clicks it to the menu of the rows. The
+		/// shortcut, if any, clicks the button while a row is focused.
+		/// </summary>
+		protected GarvanexSimpleButton AddButton(string name, string text, Keys shortcut = Keys.None)
 		{
 			var button = new GarvanexSimpleButton { AutoSize = true, Name = name, Text = text };
 			_buttons.Controls.Add(button);
+
+			var menuItem = new ToolStripMenuItem(text);
+			menuItem.Click += (sender, e) => button.PerformClick();
+			_rowMenu.Opening += (sender, e) => menuItem.Enabled = button.Enabled;
+			_rowMenu.Items.Add(menuItem);
+
+			if (shortcut != Keys.None)
+			{
+				_shortcuts.Add(shortcut, button);
+				menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+			}
 			return button;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_rowMenu.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void GridView_DoubleClick(object sender, EventArgs e)
 		{
-			if (ViewModel != null && DoubleClickCommand?.CanExecute(null) == true)
-				DoubleClickCommand.Execute(null);
+			if (DataRowAt(_grid.PointToClient(MousePosition)) != null)
+				RunDoubleClickCommand();
+		}
+
+		private void GridView_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			var rowHandle = DataRowAt(e.Location);
+			if (rowHandle == null)
+				return;
+
+			// The commands work on the focused row, so it has to be the one under the menu.
+			_gridView.FocusedRowHandle = rowHandle.Value;
+			_rowMenu.Show(_grid, e.Location);
+		}
+
+		private void GridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_gridView.FocusedRowHandle < 0)
+				return;
+
+			GarvanexSimpleButton button;
+			if (e.KeyData == Keys.Enter)
+			{
+				if (RunDoubleClickCommand())
+					e.Handled = true;
+			}
+			else if (_shortcuts.TryGetValue(e.KeyData, out button) && button.Enabled)
+			{
+				button.PerformClick();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The handle of the data row at a point of the grid; null for headers, group rows, the
+		/// filter row and the empty area.
+		/// </summary>
+		private int? DataRowAt(Point location)
+		{
+			var hit = _gridView.CalcHitInfo(location);
+			return hit.InRow && hit.RowHandle >= 0 ? hit.RowHandle : (int?)null;
+		}
+
+		private bool RunDoubleClickCommand()
+		{
+			if (ViewModel == null || DoubleClickCommand?.CanExecute(null) != true)
+				return false;
+
+			DoubleClickCommand.Execute(null);
+			return true;
 		}
 	}
 }
